In the progress reward list, a milestone row shows the same unclaimed label whether or not its reward can be taken, and the row itself never hooks up a tap on that label. The claim code also accepts any entry. If the row has moved on to another entry before the server answers, it marks the wrong one as claimed.

Players should be able to tap the label of a reached, unclaimed milestone to collect it. Labels of milestones not yet reached should look dimmed and ignore taps. Repeated taps must not send repeated requests, but an unanswered claim must stay retryable after a few seconds.

The row already knows how to claim: OnClickGet asks SnowmanNet for the award, sets isGet, tells SnowmanModel and dispatches SnowmanChildUpdateParent. What I miss is the way in. Awake finds the "geted" sprite and moves on to the grid without attaching a handler to it. A hook could still exist in the prefab, and that has to be checked, but a row that depends on one gives no sign of it here. I want the row to own its tap, so the label that says "unclaimed" is also the thing that claims.

Connecting the handler as it stands would be wrong, because OnClickGet checks nothing. It sends mData.sid whatever the entry's state. Take an entry with isGet false for which CanGet returns false at the current allCount: a tap today calls GetAward for a milestone the player has not reached. An entry with isGet already true gets the same treatment. The server probably refuses both, but the client has all it needs to avoid asking. Under the new lines both taps return before anything is sent.

The second fault is in the callback. It reads mData when the reply arrives, not when the tap happens, and mData is whatever the row shows by then. The progress list does reuse rows: it fetches an existing SmanProgressItem from a game object and also passes list entries to UpdateItem. Suppose the player taps entry A and scrolls, and the row is restyled for entry B before the answer comes. The present callback sets isGet on B, passes B's sid to CheckProgressGet and broadcasts B's awards, while A still looks unclaimed. With the entry held in a local, all three steps use A, whatever the row shows by then.

For the rule itself I add CanClaim, which is true when isGet is false and CanGet accepts the current allCount. UpdateItem already tests the second half inside the branch where isGet is false, so using CanClaim there gives the same answer as before and keeps the drawn state and the tap on one definition. I considered storing the state during UpdateItem and reading it back on tap, but allCount can move between the two. Asking at tap time uses the current total, at the cost of one cheap call.

The label needs to tell the player which rows respond. Right now "label_weilingqu" is assigned before the reached and not-reached cases split, so both get the same sprite, and only the icon and name show the difference. I don't want to invent a third sprite name, since the atlas may not contain one. Tinting is enough: the not-reached branch multiplies the label's own colour by Color.gray. I record that colour in Awake instead of assuming white, so a tint set in the prefab survives for claimed and reachable rows.

Because rows are reused, the tint has to be undone exactly as the icon's black is. The reset therefore sits beside the existing mIcon.color reset, ahead of the isGet test. Without it, a row that once showed an unreached milestone would keep a dim label after being handed a claimed one. The comment there gives the icon as the only thing darkened, so it has to mention the label as well.

Taps in NGUI need a collider, and a plain label sprite may not have one. Awake adds a widget collider only when no Collider is present, leaving anything set up in the prefab alone. A new collider brings a side effect: it catches presses that might otherwise reach whatever scrolls the list. So in the same case I also add UIDragScrollView, which passes drags to the scroll view above the label. If the list turns out not to sit under a UIScrollView, that component has nothing to forward to and does no harm.

Double taps are the next concern, more so if a prefab hook does exist and the handler runs twice for one tap. The row remembers the entry it is claiming and when it asked. A second tap on the same entry within the window is dropped. A tap after the row has moved to a different entry is allowed, since the comparison is against the entry and not merely a busy flag.

A plain busy flag would also carry a trap. The callback is described as running after the server confirms, so a refused or lost request probably never calls it, and the flag would lock the row for good. That is why the guard expires after five seconds, measured with Time.realtimeSinceStartup so a changed time scale cannot stretch it. A tap at two seconds is ignored; one at six sends the request again.

On success the guard has to be released before the broadcast, because the broadcast makes the list rebuild its rows. It is released only if it still refers to the confirmed entry; otherwise A's answer would open the guard on a claim for B made from the same row. The guard lives in the row, so if A is scrolled away and comes back in a different row, a second request is still possible. I accept that, since a shared registry of claims belongs in the model, not in a list row.

A test should pin down four things with a stubbed net: unreached and claimed entries send no request; a reachable entry sends one for two quick taps and another after the window; a reply arriving after UpdateItem has switched entries marks the tapped entry and broadcasts its awards; and a row going from not reached to claimed gets its original label colour back. UpdateItem keeps its signature, so the list needs no change. The collider size and the look of the dimmed label need a check on the real prefab.

@@ -17,6 +17,12 @@
 	private UISprite mGeted;
 	private SnowmanProData mData;
 
+	// Seconds after which a claim without an answer stops blocking a new tap.
+	private const float CLAIM_RETRY_TIME = 5f;
+	private Color mGetedColor;
+	private SnowmanProData mClaiming;
+	private float mClaimTime;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -24,6 +30,14 @@
 		mNameSpr = find<UISprite> (transform, "icon/Sprite");
 		mNameLab = find<FUILabel> (transform, "icon/Label");
 		mGeted = find<UISprite> (transform, "geted");
+		mGetedColor = mGeted.color;
+		// The label is the claim button. A collider added here would swallow drags that begin on
+		// it, so those are handed on to the list's scroll view.
+		if (mGeted.GetComponent<Collider> () == null) {
+			NGUITools.AddWidgetCollider (mGeted.gameObject);
+			mGeted.gameObject.AddComponent<UIDragScrollView> ();
+		}
+		UIEventListener.Get (mGeted.gameObject).onClick = OnClickGet;
 
 		mGrid = find<UIGrid>(transform, "ScrollRect/Offset");
 		mItemPre = BaseView.getView<SnowmanView> ().ViewInfo.TransfDic["item"];
@@ -38,9 +52,10 @@
 	{
 		mData = data;
 		mIcon.spriteName = mData.baseConfig.icon;
-		// The icon colour is reset to white up front because only the not-reached branch darkens
-		// it; without this reset, a reused row could stay black.
+		// The icon and label colours are reset up front because only the not-reached branch darkens
+		// them; without this reset, a reused row could stay black or dimmed.
 		mIcon.color = Color.white;
+		mGeted.color = mGetedColor;
 		if (mData.isGet) {
 			mGeted.spriteName = "label_yilingqu";
 			mNameLab.text = mData.baseConfig.name;
@@ -50,7 +65,7 @@
 			mNameSpr.color = Color.white;
 		} else {
 			mGeted.spriteName = "label_weilingqu";
-			if (mData.CanGet (SnowmanModel.inst.allCount)) {
+			if (CanClaim ()) {
 				mNameLab.text = mData.baseConfig.name;
 				mNameLab.effectColor = new Color32 (98, 6, 4, 255);
 				mNameLab.gradientTop = new Color32 (252, 254, 191, 255);
@@ -58,7 +73,8 @@
 				mNameSpr.color = Color.white;
 			} else {
 				// Entries not yet reached show black sprites and grey gradient text in place of
-				// the name.
+				// the name. Their label is dimmed to show that tapping it does nothing yet.
+				mGeted.color = mGetedColor * Color.gray;
 				mIcon.color = Color.black;
 				mNameSpr.color = Color.black;
 				mNameLab.text = Lang.get ("targetNotCompleted");
@@ -87,14 +103,39 @@
 		mGrid.GetComponentInParent<UIScrollView> ().ResetPosition ();
 	}
 
+	// True for an entry that is reached and not yet claimed. The count is read on each call, so a
+	// tap is judged by the current total and not by the one at the last UpdateItem.
+	bool CanClaim()
+	{
+		return !mData.isGet && mData.CanGet (SnowmanModel.inst.allCount);
+	}
+
+	// True while the shown entry waits for the server. The wait runs out after CLAIM_RETRY_TIME,
+	// so a request that never gets an answer does not lock the row.
+	bool IsClaimPending()
+	{
+		return mClaiming == mData && Time.realtimeSinceStartup - mClaimTime < CLAIM_RETRY_TIME;
+	}
+
 	void OnClickGet(GameObject go)
 	{
+		if (!CanClaim () || IsClaimPending ()) {
+			return;
+		}
+		// The tapped entry is kept in a local because the row may show another one by the time
+		// the server answers.
+		SnowmanProData data = mData;
+		mClaiming = data;
+		mClaimTime = Time.realtimeSinceStartup;
 		// After the server confirms, the entry is marked claimed and the model is told through
 		// CheckProgressGet. The broadcast SnowmanChildUpdateParent then makes the progress list
 		// rebuild its rows.
-		GameNetBase.getNet<SnowmanNet> ().GetAward (mData.sid, () => { 
-			mData.isGet = true;
-			SnowmanModel.inst.CheckProgressGet (mData.sid);
-			GlobalEvent.dispatch (eEventName.SnowmanChildUpdateParent, mData.awards); });
+		GameNetBase.getNet<SnowmanNet> ().GetAward (data.sid, () => { 
+			if (mClaiming == data) {
+				mClaiming = null;
+			}
+			data.isGet = true;
+			SnowmanModel.inst.CheckProgressGet (data.sid);
+			GlobalEvent.dispatch (eEventName.SnowmanChildUpdateParent, data.awards); });
 	}
 }
